The GamePlay tests check the happy path of each feature, but several behaviours they depend on are never pinned down. Nothing checks that Reload dims every light and leaves the level and unlock count alone. Nothing checks that an unlocked level can actually be picked from the level screen, or that a tutorial already seen stays hidden when the board is replayed. The interstitial is only tested at the interval where it fires, the background fade only after a win, and chip colours only at the two ends of the palette. These gaps should be covered.

The test class drives the GamePlay scene through Tap, Solve and Engine.Run and then reads components by object name. Each feature has roughly one test, and each test checks the one path that shows the feature working. What is missing is the other side of each feature: what must not happen, or what must still hold once the obvious path has been taken. My plan is to add those cases next to the tests they complement, using only the helpers and components the file already reaches.

The first test is too long. It plays level 1 through to the win, then sets CurrentLevel to 4, reopens the scene and checks chip colours. The chip part has nothing to do with taps or winning. It only shares the test because it was convenient. I want to tighten the palette check, so I move that block into its own test, ChipColoursCoverTheTwelveColourPalette, and keep its two existing checks word for word. Index 12 must differ from Chip1's colour, and index 0 must equal it. The lines that set CurrentLevel to 4 and open the scene go with them, so the new test starts on the same board the old block did.

The palette check today tests only the top of the 1-based range and one index below it. A palette where indices 3 and 7 map to the same colour would pass. The comment says the palette has twelve colours. So the new test sets Chip2's ColorIndex to each value from 1 to 12 and reads the Image colour each time. The twelve colours must all be different. I use a plain for loop filling a Color array and then Distinct().Count(). System.Linq is already imported and Color comes from UnityEngine, which is already imported too. For example, if indices 1 and 2 were the same red, the Distinct count would be 11 and the assertion would fail. Today nothing catches that.

The Reload test taps Light3, taps Reload, and checks only Light3. Light3 is the light that lights on its own. The first test's comment shows that a tap on Light1 also lights Light2. A Reload that only reset the light that was tapped would pass the current test and still leave Light2 glowing. So after the existing check I tap Light1 and then Reload. I assert that all three lights read false, using the same Select over the three names that the first test uses.

Reload also must not count as progress. I add ReloadKeepsTheLevelAndCountsNoWin. It records UnlockedLevels before any tap, taps Light3 and Reload, and then checks three things: the level name still reads "1", UnlockedLevels is unchanged, and no Board2 exists. For the absence check I use GameObject.Find with Assert.Null, because that is how the file already checks that an object is gone. It then plays Light3 and Light1, the solution the other tests use for board 1, and expects UnlockedLevels to be 2. This shows that reloading did not leave the board in a state the known solution cannot solve.

The level screen test stops after picking level 1 again. It never shows that a newly unlocked level can be chosen and loaded, which is the reason for unlocking it. The new test UnlockedLevelTwoCanBeChosenFromTheLevelScreen wins board 1 and opens the level screen. It checks that Level1 is interactable, goes back to level 1 through Level1 and confirms the name reads "1". Then it opens the level screen again and taps Level2, and expects Board2 to exist and the name to read "2". Going back to level 1 first matters. Right after the win Board2 already exists, so tapping Level2 at once would not prove that the choice built anything.

For the Menu trigger I do not assert "Game" again in that test. The earlier Level1 tap already sets that trigger. Triggers is a record that only grows, so a second Contains would prove nothing about the Level2 tap. The board and the name are the checks that mean something there.

The tutorials test is called TutorialsShowOnce, but it only plays forward through five distinct boards. It never replays a board whose tutorial has already been shown, so the "once" is never tested. The new test ADisplayedTutorialIsNotShownAgain wins board 1 and confirms DisplayedTutorials is "_1_", as the existing test already expects. It then sets CurrentLevel back to 1 and reopens GamePlay. It takes the new scene's Tutorials animator, wins board 1 again, and asserts that T2Show is not among that animator's triggers and that DisplayedTutorials is still "_1_". Taking the animator after the reopen matters. The old scene's animator already holds T2Show, so reading it would fail for the wrong reason.

Tutorials are switched off only after level five in the existing trace. So after a single win on board 1, the reopened scene should still contain a Tutorials object, and Get<Animator>("Tutorials") should work. That is the condition this test depends on.

The interstitial test uses an interval of 2 and checks the win where the ad appears. It never shows that the count carries across wins or that the ad waits for the full interval. The new test loads an interval of 3 the same way, before Play, followed by one second of frames. It wins board 1 and records GamesPlayedSinceLastAd, then wins board 2 with Light1 and Light2. At that point no ad may have been shown, and the count must be exactly one higher than after the first win. A third win on board 3 with Light1 alone, the solution the tutorial test uses, must then show the ad.

Under the current tests an interval setting that was ignored, for example one that always fell back to 2, would pass. With the new test, an interval of 3 where the ad shows on the second win fails the Null check. An ad that never comes fails the NotNull check on the third win. I compare the count relative to the first win rather than against an absolute number. The closing-the-ad test only tells me what the count is reset to, not what it starts at.

I leave the music out of this test on purpose. The existing test shows that the ad pauses Music(Clone), but nothing tells me what the win jingle does to it when no ad appears. A music assertion here would rest on a guess.

The background test only covers the fade that follows a win, to Board2's colour. The fade on entering the first level is never checked. TheFirstLevelFadesTheBackgroundToItsOwnColour opens GamePlay, runs one simulated second without any tap, and expects the Background image colour to equal Board1's BackgroundColor. It uses the same one-second budget the existing test allows after a win.

Last, the header comment lists what the tests cover, and chip colours are not in that list even though they are tested. Once chip colours have a test of their own, I add them to that list so the comment stays true. No existing assertion is dropped or weakened. The chip checks move whole into their own test, and every other change only adds cases.

@@ -1,7 +1,8 @@
 /*
  * Tests play the GamePlay scene through simulated taps and frames and check the game's visible
- * state. They cover which lights glow, the level shown, unlocked levels, the tutorials, the
- * interstitial ad and the background colour. Each test opens a scene by name and acts through Tap,
+ * state. They cover which lights glow, the level shown, unlocked levels, the chip colours, the
+ * tutorials, the interstitial ad and the background colour. Each test opens a scene by name and
+ * acts through Tap,
  * Solve and Engine.Run. It then reads components found by object name. Preferences such as
  * CurrentLevel and UnlockedLevels are set or read directly on CHPlayerPreferences, so a test can
  * start on a chosen level and check what a win saved.
@@ -44,7 +45,11 @@
             Assert.True(Find("Board2"));
             Assert.Equal("2", Get<Text>("LevelName").text);
             Assert.Equal(2, CHPlayerPreferences.UnlockedLevels);
-
+        }
+
+        [Fact]
+        public void ChipColoursCoverTheTwelveColourPalette()
+        {
             // Chip colours are 1-based over the twelve colour palette.
             CHPlayerPreferences.CurrentLevel = 4;
             Open("GamePlay");
@@ -54,6 +59,16 @@
             Assert.NotEqual(Get<Image>("Chip1").color, Get<Image>("Chip2").color);
             Get<CHChip>("Chip2").ColorIndex = 0;
             Assert.Equal(Get<Image>("Chip1").color, Get<Image>("Chip2").color);
+
+            // Every index from 1 to 12 must give its own colour, so no two palette entries match.
+            CHChip chip = Get<CHChip>("Chip2");
+            Color[] colours = new Color[12];
+            for (int i = 1; i <= 12; i++)
+            {
+                chip.ColorIndex = i;
+                colours[i - 1] = Get<Image>("Chip2").color;
+            }
+            Assert.Equal(12, colours.Distinct().Count());
         }
 
         [Fact]
@@ -64,6 +79,29 @@
             Tap("Light3");
             Tap("Reload");
             Assert.False(Get<CHLight>("Light3").IsGlowing);
+
+            // A tap on Light1 also lights Light2; Reload must leave every light dim, not only the
+            // one that was tapped.
+            Tap("Light1");
+            Tap("Reload");
+            Assert.Equal(new[] { false, false, false }, new[] { "Light1", "Light2", "Light3" }.Select(l => Get<CHLight>(l).IsGlowing));
+        }
+
+        [Fact]
+        public void ReloadKeepsTheLevelAndCountsNoWin()
+        {
+            Open("GamePlay");
+            int unlocked = CHPlayerPreferences.UnlockedLevels;
+            // Reload must stay on the same board and unlock nothing.
+            Tap("Light3");
+            Tap("Reload");
+            Assert.Equal("1", Get<Text>("LevelName").text);
+            Assert.Equal(unlocked, CHPlayerPreferences.UnlockedLevels);
+            Assert.Null(GameObject.Find("Board2"));
+
+            // The reloaded board must still be solved by its usual taps.
+            Solve("Light3", "Light1");
+            Assert.Equal(2, CHPlayerPreferences.UnlockedLevels);
         }
 
         [Fact]
@@ -85,6 +123,23 @@
             Assert.True(Find("Board1"));
             Assert.Equal("1", Get<Text>("LevelName").text);
             Assert.Contains("Game", Get<Animator>("Menu").Triggers);
+        }
+
+        [Fact]
+        public void UnlockedLevelTwoCanBeChosenFromTheLevelScreen()
+        {
+            Open("GamePlay");
+            Solve("Light3", "Light1");
+            Tap("ShowLevels");
+            Assert.True(Get<Button>("Level1").interactable);
+
+            // Going back to level 1 first means Board2 must be built by the choice itself.
+            Tap("Level1");
+            Assert.Equal("1", Get<Text>("LevelName").text);
+            Tap("ShowLevels");
+            Tap("Level2");
+            Assert.True(Find("Board2"));
+            Assert.Equal("2", Get<Text>("LevelName").text);
         }
 
         [Fact]
@@ -129,6 +184,23 @@
         }
 
         [Fact]
+        public void ADisplayedTutorialIsNotShownAgain()
+        {
+            Open("GamePlay");
+            Solve("Light3", "Light1");
+            Assert.Equal("_1_", CHPlayerPreferences.DisplayedTutorials);
+
+            // Replaying the first board after T2 was seen must not trigger it again or change the
+            // saved list. The animator is taken from the reopened scene.
+            CHPlayerPreferences.CurrentLevel = 1;
+            Open("GamePlay");
+            Animator tutorials = Get<Animator>("Tutorials");
+            Solve("Light3", "Light1");
+            Assert.DoesNotContain("T2Show", tutorials.Triggers);
+            Assert.Equal("_1_", CHPlayerPreferences.DisplayedTutorials);
+        }
+
+        [Fact]
         public void InterstitialShowsOnTheNthWinOverPausedMusic()
         {
             Open("MainMenu");
@@ -154,6 +226,25 @@
         }
 
         [Fact]
+        public void InterstitialWaitsForTheWholeInterval()
+        {
+            Open("MainMenu");
+            RemoteSettings.Load(new[] { "RSInterstitialAdInterval=3" });
+            Tap("Play");
+            Engine.Run(1f);
+
+            // With an interval of 3, the second win shows no ad but still adds one to the
+            // games-since-ad count. The third win shows the interstitial.
+            Solve("Light3", "Light1");
+            int afterFirstWin = CHPlayerPreferences.GamesPlayedSinceLastAd;
+            Solve("Light1", "Light2");
+            Assert.Null(InterstitialAd.Shown);
+            Assert.Equal(afterFirstWin + 1, CHPlayerPreferences.GamesPlayedSinceLastAd);
+            Solve("Light1");
+            Assert.NotNull(InterstitialAd.Shown);
+        }
+
+        [Fact]
         public void EachLevelFadesTheBackgroundToItsColour()
         {
             Open("GamePlay");
@@ -163,5 +254,15 @@
             Engine.Run(1f);
             Assert.Equal(Get<CHLevelController>("Board2").BackgroundColor, Get<Image>("Background").color);
         }
+
+        [Fact]
+        public void TheFirstLevelFadesTheBackgroundToItsOwnColour()
+        {
+            Open("GamePlay");
+            // Before any win, one second must be enough for the background to reach Board1's
+            // colour.
+            Engine.Run(1f);
+            Assert.Equal(Get<CHLevelController>("Board1").BackgroundColor, Get<Image>("Background").color);
+        }
     }
 }
